When new mail arrives for a known case, the preferred agent comes only from the newest handled conversation. If that conversation has no owner, the mail is given an empty preferred agent, even when an older handled conversation on the case has one. We want the most recent actual owner to be used. If no conversation has an owner, leave the preferred agent untouched and log that.

SetPreferredAgent sorts the search results by DateReceived, newest first, and copies the OwnerId of element 0 into PreferredAgent. The only condition is that the list is not empty. Nothing checks whether that OwnerId refers to anyone. A conversation can probably reach the handled state without an agent owning it, for instance when a rule closes it. In that case the blank value is copied, and the debug line still says "Found preferred agent" with nothing useful in the brackets. The case may have a perfectly good agent one conversation further back.

I keep the sorted list as it is and derive a second list from it that holds only conversations with an owner, then take its first element. Because the filter preserves order, that element is the newest owned conversation. The other option is to add an owner condition to the search query string. I prefer not to, because I would have to check how the index stores a missing owner and whether the query syntax can express "not empty". Filtering the results avoids both questions and applies equally whichever search call produced them.

The test for an owner goes into a small helper, HasOwner. An absent owner could plausibly appear as null, as an empty string or as Guid.Empty, so the helper formats OwnerId as text and rejects blank text and the all-zero Guid. A null formats to an empty string, so it needs no separate branch. The assignment to PreferredAgent still uses the untouched OwnerId, so no conversion affects what the mail receives.

Suppose a case has two handled conversations, one received on 10 May with an empty OwnerId and one received on 3 May owned by agent A. Today the list has two entries, element 0 is the one from 10 May, and PreferredAgent becomes empty. With the filter, only the 3 May conversation remains and PreferredAgent becomes A. If the 10 May conversation is owned by agent B instead, both versions choose B. If neither has an owner, today's code overwrites PreferredAgent with the empty value. The new code leaves whatever was there and writes a debug line with the number of handled conversations it looked at. With no search results at all, nothing is assigned and nothing extra is logged, as now.

A test should pin down four cases: the newest conversation is owned, only an older one is owned, none is owned while PreferredAgent already has a value, and the search returns nothing. The second case should supply the results out of date order, with at least two owned conversations, so that it also proves the newest owned one wins. One thing still has to be checked: if the search caps the number of results it returns, an owner beyond that cap will not be found. The summary at the top of the file says the owner of the newest conversation is taken, so that sentence has to change as well.

@@ -2,7 +2,7 @@
  * Handles three service bus messages that the constructor subscribes, and lets callers set a
  * preferred agent on incoming mail. SetPreferredAgent skips mail whose sender is one of the
  * system's own queue or media server addresses. Otherwise it searches for handled conversations
- * with the same case number and takes the owner of the newest one. UpdateCaseNumber and
+ * with the same case number and takes the owner of the newest one that has an owner. UpdateCaseNumber and
  * LastChatQueue write or read a single property of an index record through
  * mMessageIndexController. DuplicateEmailMessage clones a conversation once per target queue, and
  * its finally block always publishes a response, which rolls back every clone when any step has
@@ -96,15 +96,21 @@
                 else
                     searchResults = mSearch.SearchQuery(query);
 
-                // Newest DateReceived comes first, so index 0 is the most recently received
-                // handled conversation, and its owner becomes the preferred agent; with no results
-                // PreferredAgent is left unchanged.
+                // Newest DateReceived comes first, and the filter keeps that order, so index 0 of
+                // the owned conversations is the most recently received one that has an owner. That
+                // owner becomes the preferred agent; when there is none, PreferredAgent is left
+                // unchanged.
                 var closedConversations = searchResults.OrderByDescending(r => r.DateReceived).ToList();
-
-                if (closedConversations.Count > 0)
-                {
-                    newMailMessage.PreferredAgent = closedConversations[0].OwnerId;
+                var ownedConversations = closedConversations.Where(HasOwner).ToList();
+
+                if (ownedConversations.Count > 0)
+                {
+                    newMailMessage.PreferredAgent = ownedConversations[0].OwnerId;
                     Logger.Log(this, Level.Debug, "Found preferred agent for {0} that has caseNumber {1}. [{2}]", newMailMessage.MailItem.MessageId, caseNumber, newMailMessage.PreferredAgent);
+                }
+                else if (closedConversations.Count > 0)
+                {
+                    Logger.Log(this, Level.Debug, "No owner found in {0} handled conversation(s) with caseNumber {1}. Not setting preferred agent for {2}.", closedConversations.Count, caseNumber, newMailMessage.MailItem.MessageId);
                 }
             }
             catch (Exception ex)
@@ -116,6 +122,18 @@
                 Logger.Log(this, Level.Error, "ConversationId of SetPreferredAgent failure [{0}]", sessionId);
                 Logger.Log(this, ex);
             }
+        }
+
+        /// <summary>
+        /// True when the conversation's OwnerId refers to someone. A null, a blank value and
+        /// Guid.Empty all count as having no owner.
+        /// </summary>
+        private static bool HasOwner(SearchResultsItem conversation)
+        {
+            // A null OwnerId formats to an empty string, so it needs no check of its own.
+            var ownerId = $"{conversation.OwnerId}";
+
+            return !string.IsNullOrWhiteSpace(ownerId) && ownerId != Guid.Empty.ToString();
         }
 
         /// <summary>
